On the page with five text boxes and a check box, boxes 4 and 5 accept typing whether or not the option is ticked. When they only matter with the option on, users can fill in values that mean nothing. Let the calling code ask for those two boxes to be usable only while the option is ticked. Pages that do not ask must behave as today.

InitDialogInstance sets the check box from m_bOption1 and greys it out when m_bDisableOption1 is set, but nothing there connects the tick to the text boxes below it. The public fields offer no way to express such a connection either. An installer page whose option means "use these two settings" therefore shows two open boxes even when the option is off, and the user only finds out later, or never, that the input had no effect.

The page is configured through public fields filled in before InitDialogInstance, so one more bool, m_bOption1EnablesEdits, fits how callers already work. It has to default to false, because existing callers do not know about it and some may use the check box for something unrelated to boxes 4 and 5. I considered tying the boxes to the check box unconditionally, but that would change every existing page. Reusing m_bDisableOption1 is no better: it says whether the user may change the tick, which is a different question.

The state has to be right in two moments: when the page opens and whenever the user toggles the box. Relying on the change event alone would miss the first, since assigning false to an unticked box raises nothing. So I apply the state once explicitly after Checked is set, and again from a CheckedChanged handler. Both go through one small helper so they cannot drift apart. IPCheckBox probably derives from the framework CheckBox and inherits that event; the build will confirm it.

With the new field true and m_bOption1 false, the page today opens with both boxes editable; afterwards it opens with both greyed out, and ticking the option opens them. With m_bOption1 true they start editable and grey out when the tick is cleared. If m_bDisableOption1 is also set and the option is off, the boxes stay greyed out for the life of the page, which is the sensible reading of a fixed option. With the new field false, the new branch is skipped, so neither the event nor the Enabled state of the boxes is touched.

Greying out a box should not erase its text: a user who unticks by mistake would lose typing, and the closing handler copies textBox_Edit4.Text back whatever closed the page. I keep the text and say in the field's comment that m_bOption1 tells the caller whether it counts. Callers already read that flag next to the two strings, so they have what they need. A test should pin down the opening state for both values of m_bOption1, a toggle in each direction, the text surviving an untick, and both boxes staying editable with the option off when the new field is left at its default.

@@ -27,6 +27,11 @@
 		public string m_strCheckbox1Caption;
 		public bool m_bOption1;
 		public bool m_bDisableOption1;
+		/// <summary>
+		/// If true, text boxes 4 and 5 can be edited only while the check box is ticked. Their text
+		/// is kept and handed back either way; m_bOption1 tells whether it applies.
+		/// </summary>
+		public bool m_bOption1EnablesEdits;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,6 +57,7 @@
 			this.m_strCheckbox1Caption = "";
 			this.m_bOption1 = false;
 			this.m_bDisableOption1 = false;
+			this.m_bOption1EnablesEdits = false;
 		}
 
 		/// <summary>
@@ -78,7 +84,29 @@
 			checkBox_Option1.Checked = m_bOption1;
 			checkBox_Option1.Enabled = !m_bDisableOption1;
 
+			if (m_bOption1EnablesEdits)
+			{
+				// Setting Checked to the value it already has raises no event, so the opening
+				// state is applied here explicitly.
+				checkBox_Option1.CheckedChanged += new EventHandler(this.checkBox_Option1_CheckedChanged);
+				Helper_EnableEditsByOption();
+			}
+
 			return iRet;
+		}
+
+		/// <summary>
+		/// Lets the user edit boxes 4 and 5 only while the check box is ticked.
+		/// </summary>
+		private void Helper_EnableEditsByOption()
+		{
+			textBox_Edit4.Enabled = checkBox_Option1.Checked;
+			textBox_Edit5.Enabled = checkBox_Option1.Checked;
+		}
+
+		private void checkBox_Option1_CheckedChanged(object sender, EventArgs e)
+		{
+			Helper_EnableEditsByOption();
 		}
 
 		private void Dlg5Textboxes1Checkbox_FormClosing(object sender, FormClosingEventArgs e)
